A command for opening a check from a reservation leaves most of its contents optional, and it gives no help in telling what it actually carries. Each receiver has to work out for itself whether a table is named, whether the guest can be reached, and whether anything was prepaid. Blank strings, empty lists and zero deposits make those checks easy to get wrong. The command should answer these questions itself, the same way before sending and after receiving. The messages on the wire, the constructor and the existing values must stay as they are.

The command is a plain protobuf message with many nullable members. The constructor comment says outright that a core table id, an external one, both or neither may be present. The guest's e-mail and phone, the prepaid items and the deposit are just as optional. So the first thing a handler needs to know is what it has been given, and today the class offers only the raw values. The rules for reading them probably end up in each consumer, with small differences between them.

The prepaid list shows why this matters. Protobuf-net writes one entry per element of a list, so an empty list puts nothing on the wire. The receiving side then never sets PrepaidItems, and it stays null. If a sender passes an empty list, a test for PrepaidItems != null is true on its side and false on the receiver's side, for the same command. With HasPrepaidItems, which asks for a count above zero, both sides get false. A list with one item gives true on both.

Blank text and zero amounts are the other traps. Take a command with no core table id, an ExternalTableId of a single space and a DepositAmount of 0. Null checks on the present members say that there is a table and that there is a deposit. Under the new members HasTable is false, because a blank external id names nothing, and HasDeposit is false, because the amount has to be above zero. If the external id is "T12" and the deposit is 25, both become true.

I put the answers on the message as computed, read-only properties beside the values they read. The alternative is to normalise in the constructor, turning blanks and empty lists into null. That would change what existing callers read back and what gets sent, and it would not help with a command arriving from a peer that still sends blanks, since deserialization goes through the private constructor. Computing on access covers both routes and leaves the stored values alone.

The wire format must not move. The contract serializes the members that carry a ProtoMember number, and the new properties carry none, so no number is taken and peers notice nothing. I say so in the header comment, because someone may otherwise be tempted to number them for consistency. A serializer that picks up every public property, such as a JSON one used for diagnostics, would show the extra booleans; whether anything treats this command that way still has to be checked.

Nullable analysis needs a little care. A handler that tests HasPrepaidItems and then loops over PrepaidItems would still get a compiler warning, because the compiler cannot connect the two. MemberNotNullWhen states that link, and I use it on HasDeposit for DepositAmount as well. It needs the System.Diagnostics.CodeAnalysis import. HasTable and HasGuestContact cannot make such a promise, since either of two members may be the one that is filled, and the same holds for the combined HasPrepayment.

Some meanings have to be settled in the doc comments. A guest name alone does not count as contact, because nobody can be reached through it, and the format of an e-mail or phone number is not judged. HasPrepayment is true for prepaid items or a deposit, while a CheckoutId alone does not count, because an id says nothing about an amount. A negative deposit is not a deposit either. A CoreTableId that has a value counts as a table whatever that value is; whether the table exists is for the handler to find out.

The constructor stores the caller's list without copying it, and its comment warns that later changes show through. HasPrepaidItems looks at the list each time it is read, so it follows those changes too, and the comment should mention that. The comment on the table references should likewise point to HasTable, since that is where a reader learns that all four combinations are legal.

A test should pin the empty list most firmly: build a command with one, round-trip it through protobuf-net, and expect HasPrepaidItems to be false before and after. Next come the four table combinations plus a blank external id, a guest with only a name, and deposits of null, 0 and a positive amount. Comparing the serialized bytes of a filled command with a stored sample would guard the promise that nothing new is sent.

@@ -1,8 +1,10 @@
 /*
  * Protobuf message for opening a check from a reservation; the constructor copies its sixteen
  * fields one by one from its parameters. Setters are private, so values come only from the
- * constructor or from protobuf-net deserialization through the private constructor.
+ * constructor or from protobuf-net deserialization through the private constructor. The Has...
+ * properties are computed from those values; they carry no ProtoMember number and are never sent.
  */
+using System.Diagnostics.CodeAnalysis;
 using ProtoBuf;
 
 namespace Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Checks.V0.Commands.CreateFromReservation;
@@ -32,7 +34,8 @@
         TenantId = tenantId;
         ReservationId = reservationId;
         // Both table references are optional, and the constructor requires neither, so a command
-        // may carry a core table id, an external one, both or neither.
+        // may carry a core table id, an external one, both or neither. HasTable tells whether any
+        // table is named.
         CoreTableId = coreTableId;
         ExternalTableId = externalTableId;
         GuestCount = guestCount;
@@ -43,7 +46,8 @@
         GuestPhone = guestPhone;
         Note = note;
         // The caller's list is stored as is, not copied, so later changes to that list show in the
-        // command until it is serialized.
+        // command until it is serialized. HasPrepaidItems looks at the list on every access and
+        // follows such changes too.
         PrepaidItems = prepaidItems;
         DepositAmount = depositAmount;
         CheckoutId = checkoutId;
@@ -62,15 +66,50 @@
     [ProtoMember(3)] public Guid ReservationId { get; private set; }
     [ProtoMember(4)] public Guid? CoreTableId { get; private set; }
     [ProtoMember(5)] public string? ExternalTableId { get; private set; }
+
+    /// <summary>
+    /// True when a table is named by core id, by external id or by both. A blank external id
+    /// names no table.
+    /// </summary>
+    public bool HasTable => CoreTableId.HasValue || !string.IsNullOrWhiteSpace(ExternalTableId);
+
     [ProtoMember(6)] public int GuestCount { get; private set; }
     [ProtoMember(7)] public DateTime ArrivalAt { get; private set; }
     [ProtoMember(8)] public DateTime EndsAt { get; private set; }
     [ProtoMember(9)] public string? GuestName { get; private set; }
     [ProtoMember(10)] public string? GuestEmail { get; private set; }
     [ProtoMember(11)] public string? GuestPhone { get; private set; }
+
+    /// <summary>
+    /// True when an e-mail address or a phone number is given; a name alone is not enough. Blank
+    /// values count as missing, and the format is not checked.
+    /// </summary>
+    public bool HasGuestContact =>
+        !string.IsNullOrWhiteSpace(GuestEmail) || !string.IsNullOrWhiteSpace(GuestPhone);
+
     [ProtoMember(12)] public string? Note { get; private set; }
     [ProtoMember(13)] public List<PrepaidItem>? PrepaidItems { get; private set; }
+
+    /// <summary>
+    /// True when there is at least one prepaid item. An empty list arrives as null on the
+    /// receiving side, so both count as no items.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PrepaidItems))]
+    public bool HasPrepaidItems => PrepaidItems is { Count: > 0 };
+
     [ProtoMember(14)] public decimal? DepositAmount { get; private set; }
+
+    /// <summary>
+    /// True when the deposit is above zero; a deposit of zero counts as none.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(DepositAmount))]
+    public bool HasDeposit => DepositAmount is > 0m;
+
+    /// <summary>
+    /// True when there are prepaid items or a deposit. A CheckoutId alone does not count.
+    /// </summary>
+    public bool HasPrepayment => HasPrepaidItems || HasDeposit;
+
     [ProtoMember(15)] public Guid? CheckoutId { get; private set; }
     [ProtoMember(16)] public string IdempotencyKey { get; private set; }
 }
